The test helper writes fake proxy values ("ProxyEnable" and "ProxyServer") into the current user's Internet Settings every time it builds a form. The proxy buttons then write more values, and nothing ever puts the originals back. After a test run, the developer's machine is left with a made-up proxy server and whatever enable flag the last test set. That can quietly break their internet access. The user's original proxy settings should be restored when the run ends, including removing any value that did not exist before. The tests should still see exactly the values they set today.

NewForm calls Registry.SetValue on HKEY_CURRENT_USER's Internet Settings key before every form it builds. It sets "ProxyEnable" to the given number (0 by default) and "ProxyServer" to the given string ("proxy.test:8080" by default). This is how the form gets a known proxy state to read at start-up. That part is correct. What is missing is undoing it. The key is the real user's key, and no line in the helper ever reads the previous values or writes them back.

The tests also click btnProxyON and btnProxyOFF, and they check ProxyEnable() for 1, 0 and 2. So the form's own handlers write the same values again. Whatever the last test leaves behind stays on the machine.

Take a concrete case. A developer has ProxyEnable = 1 and ProxyServer = "corp:3128". Today, after a run that ends with a proxy-off test, the machine holds ProxyEnable = 0 and ProxyServer = "proxy.test:8080". The developer's real proxy is gone.

Take a second case: a developer who never had a ProxyServer value. Today they end up with ProxyServer = "proxy.test:8080" and a ProxyEnable they never set. Under the new code, both values are deleted at the end of the run. For the first developer, the new code restores 1 and "corp:3128".

I first looked at putting things back per form, for example when the form is disposed. Some tests wrap the form in a using block, so that would work for them. But at least one test class keeps the form in a readonly field, and whether that field is ever disposed is not certain. Per-form restoring would also churn the registry between tests for no gain. The tests do not need the originals between forms, only at the end.

So I record the originals once, on the first NewForm call, before the first SetValue. I restore them when the run ends. That is one snapshot and one restore, and it does not depend on how each test class manages its form. No caller changes. NewForm keeps its signature and still writes the same values before constructing KwaaiPForm. ProxyEnable() still reads through the same InternetSettings path, so every assertion sees what it sees today.

For the end of the run I hook both AppDomain.CurrentDomain.ProcessExit and DomainUnload. When the tests run in the default domain, only ProcessExit fires. A runner that loads the test assembly into its own domain probably unloads that domain first. The restore is idempotent: it writes the same recorded values each time and never clears the record. So if both events fire, the second pass simply repeats the first. The handlers are registered only inside the one-time snapshot, so they are never attached twice.

The snapshot has to keep more than the values. Registry.SetValue with an int writes a DWORD, and with a string writes REG_SZ. A user's key might instead hold an expandable string or some other kind. So I read each value with RegistryValueOptions.DoNotExpandEnvironmentNames, record its kind with GetValueKind, and write it back with that same kind.

A value that was absent is stored as null and deleted on restore. DeleteValue is called with throwOnMissingValue false, so it is harmless if a test never created that value. If the whole key is missing, OpenSubKey returns null and every value is treated as absent. Restore uses CreateSubKey because the tests' own SetValue calls will have created the key by then anyway.

To open the key through Registry.CurrentUser I need the path without the hive prefix. I split the existing constant into the relative path plus the prefixed form, and InternetSettings keeps exactly its current text. The two value names go into one small array, so the snapshot and the restore cannot disagree about which values they cover.

Edge cases remain. A run killed outright, for example by a debugger stop or a crashed test host, raises neither event, so the originals stay lost. Nothing in-process can cover that. Tests that touch the proxy without going through NewForm would also not be covered. Every test probably obtains its form from NewForm, but that is worth keeping in mind. The scratch batch script is a separate matter and I leave it alone.

A check worth having would run the snapshot against a key holding known values, have a test flip them, and then invoke the restore. It would assert that the original DWORD and string come back with their kinds, and that a value absent at the start is absent again afterwards.

@@ -14,14 +14,26 @@
 {
     /// <summary>
     /// Builds the main window as Program does and works its controls the way a click would.
+    /// The proxy values it writes to the user's registry are put back when the test run ends.
     /// </summary>
     static class FormDriver
     {
         public const string Script = "tempBatchScript.bat";
-        const string InternetSettings = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Internet Settings";
+        const string InternetSettingsPath = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
+        const string InternetSettings = @"HKEY_CURRENT_USER\" + InternetSettingsPath;
+        static readonly string[] ProxyValues = { "ProxyEnable", "ProxyServer" };
 
+        /// <summary>The user's proxy values found before the first form; null where a value was absent.</summary>
+        static Dictionary<string, object> savedValues;
+        static Dictionary<string, RegistryValueKind> savedKinds;
+
+        /// <summary>
+        /// Sets the proxy values the form reads at start-up and builds it; the user's own values
+        /// are recorded before the first write and put back when the run ends.
+        /// </summary>
         public static KwaaiPForm NewForm(int proxyEnable = 0, string proxyServer = "proxy.test:8080")
         {
+            SaveProxySettings();
             Registry.SetValue(InternetSettings, "ProxyEnable", proxyEnable);
             Registry.SetValue(InternetSettings, "ProxyServer", proxyServer);
             return new KwaaiPForm();
@@ -95,5 +107,46 @@
             }
             return texts;
         }
+
+        /// <summary>
+        /// Records the user's proxy values once, before any test writes them, and arranges for
+        /// them to be put back when the test run ends.
+        /// </summary>
+        static void SaveProxySettings()
+        {
+            if (savedValues != null)
+                return;
+            savedValues = new Dictionary<string, object>();
+            savedKinds = new Dictionary<string, RegistryValueKind>();
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(InternetSettingsPath))
+            {
+                foreach (string name in ProxyValues)
+                {
+                    object value = key == null ? null : key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    savedValues[name] = value;
+                    if (value != null)
+                        savedKinds[name] = key.GetValueKind(name);
+                }
+            }
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => RestoreProxySettings();
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => RestoreProxySettings();
+        }
+
+        /// <summary>Puts back the recorded proxy values, deleting those that were absent.</summary>
+        static void RestoreProxySettings()
+        {
+            if (savedValues == null)
+                return;
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(InternetSettingsPath))
+            {
+                foreach (KeyValuePair<string, object> saved in savedValues)
+                {
+                    if (saved.Value == null)
+                        key.DeleteValue(saved.Key, false);
+                    else
+                        key.SetValue(saved.Key, saved.Value, savedKinds[saved.Key]);
+                }
+            }
+        }
     }
 }
